The transaction types form keeps track of whether it is editing a new type or one loaded through Search by stashing the ID in the code text box's Tag. That is an untyped object, read back with Convert.ToInt32 in one place and only null-checked in another. Saving also takes the ID from the code box's text, while delete takes it from the Tag, so the two can disagree. The form should hold the loaded type's ID as plain typed state, and both save and delete should act on that same loaded record.

Today the form uses txtcode.Tag as a flag. NewEntry sets it to null, and the comment there explains that a null Tag marks a new record so the next save inserts. The search handler sets it to the boxed id of the type the user picked. The save handler tests txtcode.Tag == null to choose between db.InvTypes.Add and db.InvTypes.Single. The delete handler tests the same null and then recovers the number with Convert.ToInt32(txtcode.Tag). So the one fact "which type is on screen" lives in a control property typed as object. Its meaning is only known from a comment, and every reader has to trust that nothing else on the form writes to that Tag.

The weakness goes beyond style. In the save handler the id is always computed as Convert.ToInt32(txtcode.Text), and only the choice between insert and update comes from the Tag. For an existing type, the record that gets updated is whichever ID the code box says at that moment, not the one Search loaded. Delete does the opposite and uses the Tag. If the code box accepts typing, which still has to be checked in the designer, the two handlers can act on different rows for the same screen.

Take an example. The user loads type 4 through Search, so txtcode.Text is "4" and the Tag is 4. Then they change the code box to "9" and press Save. Under the present lines the Tag is not null, so the handler runs Single with ID 9. If there is no type 9, that throws and the user sees an error through Support.ShowError. If there is a type 9, its name, tag, behaviour, account and print settings are silently overwritten with what was loaded from type 4. The module rename then looks up the old name of type 9, not type 4. Pressing Delete instead removes type 4. Under the new lines Save updates type 4 in that same situation, and Delete still removes type 4. Both handlers agree on the record the user actually opened.

When the code box is left alone, nothing changes. After NewEntry the code box shows the next free ID, say "12", and nothing is loaded. Before and after, Save inserts an InvType with COMPID set to the company and ID 12, and Delete shows "No entry selected". After loading type 4 and not touching the code box, Save updates type 4 and Delete removes type 4, as today.

The replacement is a private nullable int field on the form, null while a new type is being entered and holding the loaded ID otherwise. It is typed, so the delete handler reads it with .Value instead of converting an object. The null check means exactly what it says and needs no comment to decode a control's Tag. It also frees txtcode.Tag from any hidden duty. I document the field where it is declared, next to the behaviors array, so the rule about insert versus update sits with the state itself rather than in NewEntry.

I considered keeping the Tag and only changing the save handler to read its id from the Tag, the way delete does. That would fix the disagreement but keep the object-typed flag and the Convert call on a control property. It would also leave the awkward one-expression ternary in save, which mixes a DbSet Add and a Single across two lines and shares a single id between branches that mean different things. The field is barely more code, and it makes the insert and update branches honest about where their IDs come from.

Because of that, the save handler gets an explicit if/else instead of the conditional expression. The insert branch still converts txtcode.Text, because for a new type the code box carries the ID NewEntry proposed. The update branch takes editingId.Value. Each branch declares its own local id, which C# allows in sibling blocks. The local is captured by the Single lambda as before, so the Entity Framework query is built the same way. The variable t is declared as InvType ahead of the branches instead of inferred with var. The rest of the handler, including the oldName fallback with ?? and the module rename, still reads t exactly as it does now.

One small consequence is that a malformed code box no longer matters when updating. Today Convert.ToInt32(txtcode.Text) runs for every save, so an existing type whose code box had been cleared would fail with a format error. Now that conversion runs only when inserting, and an update never touches the text. For a new type, a non-numeric code box still throws and still ends in Support.ShowError, as today.

The comments change with the code. The NewEntry comment that talks about a null Tag would become false, so it turns into a short note that nothing is loaded and the next save inserts under the code shown. The new branches in save each carry one line saying where their ID comes from, in the same terse comment style the form already uses. The delete handler's message texts and its catch comment stay as they are.

Callers construct the form with new Types() from the main form and from the masters tests, and the public NewEntry keeps its signature, so nothing outside needs to change. Any test that inspected txtcode.Tag to tell a new entry from a loaded one would probably need to change. I expect tests to go through the buttons instead, and that still has to be checked. The search handler still writes txtcode.Text and every other field exactly as before, and only its Tag assignment becomes an assignment to the field.

A test should pin down the behaviour rather than the field. After construction and NewEntry, saving with a name inserts a type under the proposed code, and Delete refuses with "No entry selected". After loading a type through Search, saving updates that type's row even when the code box has been changed. Delete after a load removes the loaded ID. After a successful save, the form is back in new-entry state, so a second Delete again refuses.

@@ -15,6 +15,12 @@
     {
         /// <summary>QtyBehavior of the Stock list's items: Inward, Outward, Other.</summary>
         private static readonly int[] behaviors = { 1, -1, 0 };
+
+        /// <summary>
+        /// ID of the type loaded through Search, or null while a new type is being entered, so
+        /// the next save inserts rather than updates.
+        /// </summary>
+        private int? editingId;
 
         public Types()
         {
@@ -35,8 +41,8 @@
         {
             using (var db = new IMSEntities())
                 txtcode.Text = ((db.InvTypes.Where(c => c.COMPID == Main.gs_comp_code).Max(c => (int?)c.ID) ?? 0) + 1).ToString();
-            // A null Tag marks a new record, so the next save inserts rather than updates.
-            txtcode.Tag = null;
+            // Nothing loaded: the next save inserts a type under the code shown.
+            editingId = null;
             txtname.Text = txttag.Text = txtcaption.Text = txtcolor.Text = "";
             txtstart.Text = "1";
             txtrdl.Text = "Invoice.rdl";
@@ -54,9 +60,19 @@
             {
                 using (var db = new IMSEntities())
                 {
-                    int id = Convert.ToInt32(txtcode.Text);
-                    var t = txtcode.Tag == null ? db.InvTypes.Add(new InvType { COMPID = Main.gs_comp_code, ID = id })
-                        : db.InvTypes.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                    InvType t;
+                    if (editingId == null)
+                    {
+                        // A new type takes the code NewEntry proposed.
+                        int id = Convert.ToInt32(txtcode.Text);
+                        t = db.InvTypes.Add(new InvType { COMPID = Main.gs_comp_code, ID = id });
+                    }
+                    else
+                    {
+                        // An existing type is the one Search loaded, whatever the code box now says.
+                        int id = editingId.Value;
+                        t = db.InvTypes.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                    }
                     string oldName = t.InvTypeName ?? txtname.Text.Trim();
                     t.InvTypeName = txtname.Text.Trim();
                     t.InvTag = txttag.Text;
@@ -94,7 +110,7 @@
                 int id = Main.srow.DataSource.ID;
                 var t = db.InvTypes.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
                 txtcode.Text = id.ToString();
-                txtcode.Tag = id;
+                editingId = id;
                 txtname.Text = t.InvTypeName;
                 txttag.Text = t.InvTag;
                 cmbbehavior.SelectedIndex = Array.IndexOf(behaviors, t.QtyBehavior ?? 0);
@@ -109,13 +125,13 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (txtcode.Tag == null) { MessageBox.Show("No entry selected"); return; }
+            if (editingId == null) { MessageBox.Show("No entry selected"); return; }
             if (MessageBox.Show("Do you want to delete", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 using (var db = new IMSEntities())
                 {
-                    int id = Convert.ToInt32(txtcode.Tag);
+                    int id = editingId.Value;
                     db.InvTypes.Remove(db.InvTypes.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id));
                     db.SaveChanges();
                 }
